Each volume row in the audio menu can only be silenced by taking its slider all the way down, and the level the player had is then gone. Getting it back means finding it again by hand. Let a row carry an optional mute button, either assigned in the inspector or found as a child named "mute". Pressing it should silence that volume, and pressing it again should bring back the last level the player had settled on, even after a restart. The button should stay highlighted while the volume is silent. Rows without the button must behave as they do today.

The component ties a slider to one user volume, and the slider position is the only record of the level. When the slider changes, the listener copies slider.normalizedValue into value and passes it to SetVolume. Once the player reaches zero, both the field and the stored volume are zero, and nothing in between keeps the earlier position. That is the whole gap: silence is reachable, but the way back is not remembered.

So the row needs two things: a control that jumps to zero and back, and a memory of where "back" is. The control fits naturally beside positive and negative, as a third Button field. I make it optional, because existing rows have no such child and must not fail for lacking one. If the field is empty I look for a child named "mute", and if that is missing too, the row simply has no mute.

The child lookup matters for more than convenience. I know that the menu tests create this component with AddComponent and assign menuAudio and menuManager afterwards, and on an active object Awake has already run by then. A mute button assigned that late would never be wired, whereas a child already in place is found in time.

The obvious memory is "the last non-zero value", recorded in the listener on every change. That is wrong for a drag. If the player pulls the slider from 0.7 down to 0 and the last position before the end is 0.02, a press of the button would restore 0.02, which is as good as silent. The positions passed through on the way down are not levels anybody chose.

The class already has a notion of the slider having come to rest: Update waits until the unscaled time passes timer before it resets the two direction buttons. I reuse that moment. When Update clears changed, the current level is remembered if it is above zero. A quick drag from 0.7 to 0 never rests on the way, so 0.7 remains the level to return to. If the player pauses at 0.3 for longer than the delay and then goes to zero, 0.3 comes back, and that is a fair reading of what they settled on.

Two moments need care around that rule. The button may be pressed before the slider has rested, so ToggleMute remembers the current level itself before going to zero. And a row that has just been created has not moved at all, so Awake remembers the seeded value once; otherwise a first drag straight from 0.7 to 0 would leave nothing to restore.

I keep the level in PlayerPrefs and not in a field. The stored volume of a muted row is zero, so after a restart the slider is seeded at zero and a plain field would know nothing. The header says OnDisable already saves PlayerPrefs, so a SetFloat is written out at the same point as before. The key is new and is built from type, so music, sound and voice do not overwrite each other, and two rows of the same type in different menus share one level. The volumes themselves are still read and written only through GetVolume and SetVolume.

If there is no remembered level, for instance when a player already sits at zero the first time the button appears, GetFloat falls back to DefaultLevel, which is 0.5. Full volume would be an unpleasant surprise, and staying at zero would make the button look broken. A slider with very coarse whole-number steps could round the half to its minimum, but that is an unlikely setup for a volume.

ToggleMute goes through slider.normalizedValue instead of calling SetVolume directly. The setter raises onValueChanged, so the handle, value and the stored volume move together along the one path that exists now. Writing the volume behind the slider's back would leave the handle at 0.7 while the sound is off, and the next small drag would jump from a position that is no longer true.

Going through the listener has one side effect I don't want. Today any downward change lights negative and any other change lights positive, so a mute press would briefly light a step button nobody touched. The togglingMute flag is raised only around the assignment, and while it is up both step buttons are set to normalColor. An ordinary drag takes the same two branches as now.

The mute button shows state and not direction: ShowMute gives it highlightColor while value is zero and normalColor otherwise. I call it after seeding and after each change, so dragging to zero lights it and dragging up again clears it, whether or not the button was used. The reset in Update touches only positive and negative, so the mute highlight persists. It borrows the colours taken from positive, which keeps the row uniform.

Take a music row at 0.7. Under the present lines, dragging to 0 sets value to 0 and hands 0 to SetVolume, and the only way back is another drag. With the button, the first press stores 0.7, moves the slider to 0 and lights mute; the second reads 0.7, moves the slider there and clears the highlight. With a restart between the presses, the row is seeded at 0 with mute lit, remembering skips the zero, and the press still yields 0.7.

Some behaviour carries over from the listener unchanged. It still calls menuManager.Select with the slider's object, so pressing mute probably moves the menu selection to the slider; that seems acceptable within one row, but it should be tried with a gamepad. The tick for larger jumps still applies too. On the sound row it probably plays before the new volume is set, so whether it can be heard on unmuting still has to be checked.

Tests should pin down the round trip from 0.7 to 0 and back, and a drag through small values to zero without a rest, followed by a press that restores the level before the drag. They should also cover the 0.5 fallback with the key deleted, the highlight following value in both directions, and a row with no mute child that writes no remembered level. The stored keys must be cleared between cases, since PlayerPrefs outlives a single test.

@@ -4,6 +4,10 @@
  * highlights the positive or negative button according to direction, and plays a tick for larger
  * jumps. Update clears the highlight 0.05 s after the last change, and OnDisable saves
  * PlayerPrefs.
+ *
+ * A row may also have a mute button. It drops the volume to zero and, on the next press, returns
+ * to the last level the slider rested on. That level is kept in PlayerPrefs per type, so it
+ * survives a restart. The button stays highlighted while the volume is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,12 @@
 	Action<float> SetVolume;
 	public Button positive;
 	public Button negative;
+	// Optional. Falls back to a child named "mute"; without either the row has no mute.
+	public Button mute;
+	// Level to return to when the volume is zero and no earlier level is known.
+	const float DefaultLevel = 0.5f;
+	// True only while ToggleMute moves the slider.
+	bool togglingMute;
 	Color highlightColor;
 	Color normalColor;
 
@@ -58,6 +68,15 @@
 		if (negative == null)
 		{
 			negative = transform.FindChild("negative").GetComponent<Button>();
+		}
+
+		if (mute == null)
+		{
+			var muteChild = transform.FindChild("mute");
+			if (muteChild != null)
+			{
+				mute = muteChild.GetComponent<Button>();
+			}
 		}
 
 		highlightColor = positive.colors.highlightedColor;
@@ -82,6 +101,9 @@
 		// fraction of the slider range.
 		slider.normalizedValue = GetVolume();
 		value = slider.normalizedValue;
+		// The starting level counts as rested on, so a first drag to zero can be undone too.
+		RememberLevel();
+		ShowMute();
 
 		slider.onValueChanged.AddListener((eventData) =>
 		{
@@ -94,7 +116,13 @@
 			// value still holds the previous position at this point, so diff is the size of this
 			// step.
 			var diff = Mathf.Abs(value - slider.normalizedValue);
-			if (slider.normalizedValue < value)
+			if (togglingMute)
+			{
+				// The mute button has its own highlight, so neither step button lights up.
+				SetAllColors(positive, normalColor);
+				SetAllColors(negative, normalColor);
+			}
+			else if (slider.normalizedValue < value)
 			{
 				SetAllColors(negative, highlightColor);
 				SetAllColors(positive, normalColor);
@@ -121,7 +149,55 @@
 
 			value = slider.normalizedValue;
 			SetVolume(value);
+			ShowMute();
 		});
+
+		if (mute != null)
+		{
+			mute.onClick.AddListener(ToggleMute);
+		}
+	}
+
+	string LevelKey
+	{
+		get { return "UnmuteLevel" + type; }
+	}
+
+	// Stores the current level as the one to return to. Zero is skipped, since it is the muted
+	// state itself.
+	void RememberLevel()
+	{
+		if (mute != null && value > 0f)
+		{
+			PlayerPrefs.SetFloat(LevelKey, value);
+		}
+	}
+
+	void ShowMute()
+	{
+		if (mute != null)
+		{
+			SetAllColors(mute, value > 0f ? normalColor : highlightColor);
+		}
+	}
+
+	void ToggleMute()
+	{
+		var target = 0f;
+		if (value > 0f)
+		{
+			// The press may come before Update has seen the slider at rest.
+			RememberLevel();
+		}
+		else
+		{
+			target = PlayerPrefs.GetFloat(LevelKey, DefaultLevel);
+		}
+
+		// Moving the slider runs the change listener, which writes the volume.
+		togglingMute = true;
+		slider.normalizedValue = target;
+		togglingMute = false;
 	}
 
 	bool changed;
@@ -131,6 +207,8 @@
 		if (changed && Time.unscaledTime > timer)
 		{
 			changed = false;
+			// Only a level the slider rests on is remembered, not those passed during a drag.
+			RememberLevel();
 
 			SetAllColors(positive, normalColor);
 			SetAllColors(negative, normalColor);
